When replication hands a non-messenger web part to this handler, on capture or on restore, the resulting InvalidCastException names only the types involved. It should also identify the offending part and its page, so an administrator can find it. The exception type should stay the same.

Both the persist and the apply override start with a direct cast of the incoming part to MessengerWP. That cast is the handler's type check: a wrong part stops the call before anything else happens. The exception it raises, however, is the runtime's own, and that one knows only the two types. A page can hold many parts and a replication run probably covers many pages, so the type alone does not say where to look. Yet both methods already receive the part and its SPFile, which carry the title, the ID and the page URL.

I want to keep the check strict and only make its failure more useful. Skipping a wrong part would hide a misrouted one, and a different exception type could slip past a caller that handles InvalidCastException. So the type stays and only the message text changes. Since capture and restore need exactly the same wording, one private helper does the cast for both, which keeps the two messages from drifting apart.

Take a part titled "Sales" with ID "g_1" and type ContentEditorWebPart on "Pages/Default.aspx". Today the cast fails with a message about the two types. With the helper it fails with "Web part 'Sales' (ID 'g_1') of type Microsoft.SharePoint.WebPartPages.ContentEditorWebPart on page Pages/Default.aspx is not a MessengerWP." A real MessengerWP comes back from the helper as the same reference, so the RtWebPart test that follows sees what it sees now.

Null needs care. Casting a null part succeeds today and the RtWebPart test is then false, so the helper throws only when the part is non-null and of another type. Building the message must not fail for want of a file either, so a null SPFile reads as "unknown page". I include the ID because a title can be empty. Tests should pin down the exception type and the message contents for both overrides, and that a null part still raises nothing at the cast.

@@ -36,7 +36,7 @@
 
                 // The cast throws InvalidCastException for a non-MessengerWP part, and the catch
                 // rethrows it, so only messenger parts may be passed here.
-                MessengerWP mWebPart = (MessengerWP)WebPart;
+                MessengerWP mWebPart = CastToMessenger(WebPart, spContainerFile);
                 // The base is reached only for RtWebPart instances and stores its helpers under
                 // fixed keys in the bag.
                 if (WebPart is RtWebPart)
@@ -47,13 +47,27 @@
                 throw;
             }
         }
+        // Casts the part to MessengerWP. A part of another type raises an InvalidCastException that
+        // names the part, its type and its page; a null part is returned as null, as in a plain cast.
+        private static MessengerWP CastToMessenger(System.Web.UI.WebControls.WebParts.WebPart WebPart, SPFile spContainerFile)
+        {
+            MessengerWP mWebPart = WebPart as MessengerWP;
+            if (mWebPart == null && WebPart != null)
+            {
+                string pageUrl = spContainerFile != null ? spContainerFile.Url : "unknown page";
+                throw new InvalidCastException(String.Format(
+                    "Web part '{0}' (ID '{1}') of type {2} on page {3} is not a MessengerWP.",
+                    WebPart.Title, WebPart.ID, WebPart.GetType().FullName, pageUrl));
+            }
+            return mWebPart;
+        }
         public override void ApplyWebPartProperties(ReplicationPackageEvent RepEvent, ReplicatorWebEntity Web, IEntityOperationHost OperationHost, SPFile spContainerFile, Hashtable WebPartPropertyBag, Hashtable CustomWebPartPropertyBag, ref System.Web.UI.WebControls.WebParts.WebPart WebPart)
         {
             try
             {
 
                 // Same cast on restore; a wrong type stops the call before any value is applied.
-                MessengerWP mWebPart = (MessengerWP)WebPart;
+                MessengerWP mWebPart = CastToMessenger(WebPart, spContainerFile);
                 // The base looks up the stored helpers and reassigns the part's queries and, for
                 // table parts, its webPartProperties.
                 if (WebPart is RtWebPart)
